The update loop and the shutdown countdown in WorldManager are both stopped by clearing or swapping a thread field that the running thread polls. That is hard to follow, and it misfires. A Stop followed quickly by a Start leaves the old loop running beside the new one. Cancelling or replacing a countdown during its last second is ignored, so rooms are saved and players closed anyway. Make stopping explicit for each background run: a stopped loop or countdown must end promptly and never be revived, right up until saving begins. Announcements, pacing and existing calls should stay as they are.

Both background jobs in this class use a Thread field as their stop signal. The update loop runs while threadUpdates is not null, and Stop sets that field to null. The countdown goes one step further: it receives its own Thread object as an untyped argument and compares it with _threadShutdown every second. In neither case does anything in the code say "stop"; the reader has to work out that assigning a field is the message.

The deeper trouble with the update loop is that the field says whether some loop should run, not whether this one should. The loop reads it only between passes, and each successful pass ends in a sleep of 1000 milliseconds. If Stop and then Start both happen inside that sleep, Start sees null, creates a second thread and fills the field again. The first thread wakes, finds the field non-null and carries on.

Suppose Start runs at 0 seconds, Stop at 0.3 and Start again at 0.6, ignoring the time a pass takes. Under the present lines the first loop wakes at about 1.0 and keeps going, while the second makes its passes at 0.6, 1.6 and so on. Every pass hands a fixed 1.0f to Update, so game time then advances at about twice the real rate until the next Stop. Under the new lines the first loop leaves its wait at 0.3 and finishes, and only the second one continues.

The countdown avoids that particular confusion because it compares identities, but it checks only at the top of each iteration, before announcing. After the final announcement it sleeps once more, the for condition fails, and it goes straight to SaveAll and the SendClose loop without looking at the field again. The last second is therefore deaf to cancellation.

Take Shutdown(3) followed by Shutdown(-1) two and a half seconds later. Today players are told 3, 2 and 1, the field is cleared during the last sleep, and at about three seconds the rooms are saved and everyone is closed regardless. With the new code the wait ends at about 2.5 seconds, the countdown returns, and neither step runs. Replacing it with Shutdown(10) at that same moment has the same flaw today: the old countdown still closes players at three seconds although ten more were just requested.

The standard library already has a type for this: CancellationTokenSource, in the System.Threading namespace that Thread comes from. I give each run its own source. The thread captures only the token, and the field keeps the source so that a later call can cancel it. Once cancelled, a token stays cancelled, so a stopped run cannot be brought back by whatever is started afterwards. That is exactly the property the null check lacks.

I consider smaller repairs. The update loop could compare its own Thread with the field, as the countdown does, and the countdown could repeat its check after the loop. That would fix the two symptoms, but it would keep the self-passing argument and the object comparison, and a stopped thread would still sleep out its second. A volatile bool would be worse, since one shared flag that Start resets has the same revival problem as the null field.

Waiting on the token's WaitHandle with a 1000 millisecond timeout takes the place of Thread.Sleep in both jobs. When nobody cancels, it times out and the pace is as before. When somebody does, it returns true at once. In the update loop I can ignore the result because the while condition tests the token next. In the countdown I return on true, which is what closes the gap in the final second.

I keep the wait inside the update loop's try block, after the two Update calls. A pass that throws skips its sleep today, is logged, and is tried again immediately. Moving the wait out would slow that retry, which is a separate decision and not part of making stops explicit. Stop also still lets a pass that is already under way finish; it only cuts the waiting short.

In Shutdown(int) I swap the field with Interlocked.Exchange and cancel whatever came out. Today two overlapping calls can interfere, because the method writes _threadShutdown and then reads it back twice on the line that starts the thread. With the exchange, each source is displaced by exactly one caller, and each countdown is built from a local variable that no other call can change. Stop uses the same form, so calling it with no loop running still does nothing.

The countdown body moves out of the lambda into a private method that takes the seconds and the token. It has several steps and early returns, and as a method it can use typed parameters in place of an object argument. The update loop is short, so it stays inline, with a plain lambda replacing the ParameterizedThreadStart whose argument it never used. Both threads are still created as ordinary foreground threads.

The boundary values need care. Shutdown(0) skips the loop and goes straight to saving today, and it still does, because I test the token only inside the loop. A negative value cancels and returns without creating a source. Once the last wait has timed out, saving begins and a later cancel has no effect; I state that in the comment on the new method, because a half-finished save and disconnect would be worse than a completed one.

I do not dispose the sources. Cancelling while the other thread may be waiting on the handle makes it awkward to say who could dispose safely, and a disposed source would throw on a late Cancel. They are created only on Start and on a non-negative Shutdown call, so leaving them to the garbage collector costs very little. For callers, Shutdown with an int keeps its signature, and RoomPlayer, which passes its own value to it, needs no change.

Tests should pin down the timing contracts. After Start, Stop and Start in quick succession, a player should be updated about once a second, not twice. Shutdown(3) cancelled after the label for 1 should close nobody, while an undisturbed Shutdown(3) should announce 3, 2 and 1 and then close everyone. Shutdown(1) replaced by a longer countdown should close players only when the longer one runs out. Setting up players for this probably needs a stand-in session, which still has to be checked.

@@ -4,7 +4,9 @@
  * about once a second updates every player and the test map room, and Stop ends it. Login,
  * CreateRoom and the Destroy methods add and remove entries, and the lookups index or scan these
  * maps. The class also issues item ids for the whole process. It also runs a timed shutdown that
- * counts down to players, saves every room and closes every player.
+ * counts down to players, saves every room and closes every player. The update loop and the
+ * countdown each run on their own thread with their own cancellation token, so stopping one run
+ * never affects a run that is started later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,12 @@
 
         private static readonly WorldManager _singleton = new WorldManager();
 
-        private Thread threadUpdates;
+        /// <summary>
+        /// Cancels the current update loop, or null when none is running. Every Start makes a new
+        /// source, so a stopped loop cannot be revived by a later Start.
+        /// </summary>
+        private CancellationTokenSource updatesCancellation;
+
         private uint shutdownCheckTimer = 0;
         private uint updateTImer = 0;
 
@@ -57,15 +64,18 @@
 
         public void Start()
         {
-            if (threadUpdates != null)
+            if (updatesCancellation != null)
                 return;
 
-
-            threadUpdates = new Thread(new ParameterizedThreadStart((object val) =>
-            {
-                // The loop checks the field on every pass, so Stop ends it after the current
-                // sleep.
-                while (threadUpdates != null)
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            updatesCancellation = cancellation;
+
+            Thread thread = new Thread(() =>
+            {
+                // The loop watches only its own token, so Stop ends it after the current pass
+                // even if Start is called again right away.
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -73,7 +83,9 @@
                         // one second.
                         this.Update(1.0f); // assume 1 sec tick
                         UseMapRoom.TestUseMapRoom.singleRoom?.Update(1.0f);
-                        Thread.Sleep(1000);
+                        // Sleeps for the rest of the tick, but wakes at once when Stop cancels the
+                        // token.
+                        token.WaitHandle.WaitOne(1000);
                     }
                     catch (Exception e)
                     {
@@ -81,9 +93,9 @@
                         logger.Warn("WorldManager.Update", e);
                     }
                 }
-            }));
-
-            threadUpdates.Start();
+            });
+
+            thread.Start();
         }
 
         private void Update(float dt)
@@ -96,7 +108,9 @@
 
         public void Stop()
         {
-            threadUpdates = null;
+            // Taking the source out of the field lets Start run again, and cancelling it ends the
+            // loop that holds its token. Without a running loop this does nothing.
+            Interlocked.Exchange(ref updatesCancellation, null)?.Cancel();
         }
 
         public Room CreateRoom(string gameID, string gameType, long useMapRoomID, string path)
@@ -267,45 +281,56 @@
         {
             logger.Info("WorldManager shutdown! seconds=" + seconds);
 
-            // Clearing the field cancels any countdown already running, because that thread
-            // compares the field with itself each second. A negative seconds value stops right
-            // after this cancel.
-            _threadShutdown = null;
-            if (seconds < 0)
+            // The new countdown replaces any earlier one in a single step, and the one it displaces
+            // is cancelled. A negative seconds value only cancels.
+            CancellationTokenSource next = seconds < 0 ? null : new CancellationTokenSource();
+            Interlocked.Exchange(ref shutdownCancellation, next)?.Cancel();
+            if (next == null)
                 return;
 
-            // The thread receives itself as its argument through Start below. It quits as soon as
-            // it is no longer the current countdown.
-            _threadShutdown = new Thread(new ParameterizedThreadStart((object val) => {
-
+            CancellationToken token = next.Token;
+            new Thread(() => RunShutdownCountdown(seconds, token)).Start();
+        }
+
+        /// <summary>
+        /// Body of the countdown thread. Cancelling the token ends it at any point of the
+        /// countdown, the last second included. Once saving has begun it runs to the end.
+        /// </summary>
+        private void RunShutdownCountdown(int seconds, CancellationToken token)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
                 //예약된 쓰레드가 작동했을 경우 종료하지 않음
-                for (int i = 0; i < seconds; i++) {
-                    if (_threadShutdown != val)
-                        return;
-
-                    foreach (var p in playerMap) {
-                        // Announces the seconds left once a second: with seconds = 3, players see
-                        // 3, 2, then 1. With 0 the loop is skipped and saving starts at once.
-                        p.Value.SendCenterLabel("Center_ServerShutdown", seconds - i);
-                    }
-                    Thread.Sleep(1000);
+                if (token.IsCancellationRequested)
+                    return;
+
+                foreach (var p in playerMap)
+                {
+                    // Announces the seconds left once a second: with seconds = 3, players see
+                    // 3, 2, then 1. With 0 the loop is skipped and saving starts at once.
+                    p.Value.SendCenterLabel("Center_ServerShutdown", seconds - i);
                 }
 
-                // 최대한 모든 데이터 저장 하기
-                SaveAll();
-                // 최대한 캐릭을 쫒아냄
-                foreach (var p in Get().playerMap) {
-                    p.Value.SendClose();
-                }
-
-                Shutdown();
-            }));
-            _threadShutdown.Start(_threadShutdown);
-        }
-
-        /// <summary>
-        /// The current countdown thread, or null when none is pending.
-        /// </summary>
-        private Thread _threadShutdown = null;
+                // True means the token was cancelled during the wait, false that the second passed.
+                if (token.WaitHandle.WaitOne(1000))
+                    return;
+            }
+
+            // 최대한 모든 데이터 저장 하기
+            SaveAll();
+            // 최대한 캐릭을 쫒아냄
+            foreach (var p in Get().playerMap)
+            {
+                p.Value.SendClose();
+            }
+
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Cancels the latest countdown, or null when none was started or the last call only
+        /// cancelled.
+        /// </summary>
+        private CancellationTokenSource shutdownCancellation;
     }
 }
